Effect sounds do not follow the latest request. Asking for an effect that is still fading out does nothing, so rain that returns quickly dies away anyway. A new volume for a playing effect is ignored too, and an instant stop leaves a pending fade that keeps raising the volume of the silenced clip.

The most recent play, stop or instant stop should always decide what is heard, without restarting a playing clip. Designers should also be able to set fade-in and fade-out times per effect in the inspector, with unset entries fading at today's speed.

The trouble starts in PlaySound. It acts only when the sound exists and is not playing, and a clip that is fading out is still playing until its volume reaches zero. So a play request that arrives during the fade-out fails the condition and is dropped without a trace. The fade to zero carries on, Update stops the clip, and the caller who asked for the sound ends up with silence.

Take rain at volume 1 with StopSound called, and suppose PlaySound with volume 1 arrives one second later. The fade moves by Time.deltaTime / 2, so the volume is about 0.5 at that moment. Under the present lines IsPlaying is true, nothing is queued, and a second later the clip is silent and stopped. What I want is for the same call to turn the fade around at 0.5 and bring it back to 1, without starting the clip again.

The same condition hides a second gap. PlaySound takes a volume, but for a clip already playing at 1 a request for 0.3 has no effect at all. Once a play request is allowed to redirect a running clip, this case comes for free, because moving to 0.3 is just another target. I treat it as part of the same rule: the last request wins, whatever volume it names.

StopSoundInstant has the opposite fault. It sets the volume to 0 and stops the clip, but it leaves soundFadeEffects alone. Suppose a fade-in toward 1 has reached 0.3 when the instant stop comes. The entry survives, and the next Update reads 0, moves it up, and keeps doing so for about two seconds until the stopped clip sits at volume 1. If the effect is played after that, it begins at full volume instead of rising from silence. If it is played sooner, a second entry joins the leftover one and both push the same sound.

All three come from the list being treated as a queue of independent jobs, when a sound can really only head for one place. StopSound already half knows this, since it removes older entries for its sound before adding its own. The clean answer is to make that the rule for every request: at most one pending fade per sound, owned by one helper that both PlaySound and StopSound go through. I call it FadeTo and give it the sound and the target volume.

Inside FadeTo I look for the sound's existing entry and redirect it in place, adding a new one only when there is none. Removing and re-adding, as StopSound does today, would also work, but redirecting avoids building a fresh entry when a caller repeats its request. WeatherManager asks for RainMedium at volume 1, and if it does so repeatedly the target is simply written again with the same value, and the volume goes on from where it is.

I consider moving the target volume into SoundEffectProperties and dropping the list altogether. That would also guarantee a single fade, but it would make Update visit every sound on every frame, and SoundFadeEffects is a public type that other code may know. Keeping the list leaves the early exit and the backward loop as they are, and the single-entry rule is easy to hold once every fade passes through one method.

The fixed speed is the other limit. Time.deltaTime / 2 means every effect changes at 0.5 per second, whether it is a gust of wind or steady rain. Since requests can now turn a sound around midway, the two directions deserve their own times. I add fadeInTime and fadeOutTime to SoundEffectClips, carry them into SoundEffectProperties when the sounds are created, and store the chosen one on the fade entry for Update to divide by.

Existing inspector entries have no such values, so they come up as zero. So do entries built in code with only effectType and audioClip, which is how the program's host scene setup fills them. Zero cannot be used as a divisor, and reading it as an immediate jump would change every effect already configured. The SoundEffectProperties constructor therefore turns zero or less into DefaultFadeTime, which is 2, and the step becomes the same Time.deltaTime / 2 as today. The new constructor parameters are optional, so any call with the old arguments still compiles.

A fade time has to mean something definite for partial changes. I define it as the seconds needed to cross the whole range from 0 to 1, which matches how the present speed works. With the default, rising from 0.5 to 1 takes one second. With a fadeInTime of 4, a frame of 0.02 seconds moves the volume by 0.005, where the present lines move it by 0.01. A fade measured from start to finish would need the starting volume stored and would make short corrections crawl.

The direction picks the time. FadeTo compares the target with the current volume and uses fadeOutTime when the sound has to get quieter, even if the target is not silence. When the two are equal the choice does not matter, because the next Update lands on the target immediately and drops the entry. That covers a stop that comes in the same frame as the play: the volume is still 0, the target is 0, and the clip is stopped on the next step.

A play request with volume 0 deserves a thought. For a stopped clip it starts the clip and the following Update stops it, as happens now. For a playing clip it now acts as a fade-out that ends in a stop, which is a consistent reading of the request. In Update the stop check can sit inside the check for a finished fade, since a target of 0 and a volume of 0 are necessarily equal. MoveTowards still lands exactly on the target, so comparing floats for equality stays safe.

StopSoundInstant needs only to drop the sound's entry before silencing it. I keep that under its existing condition, so calling it for a clip that is not playing remains a no-op. The starting call in PlaySound stays guarded by IsPlaying, which is what prevents a running loop from jumping back to its beginning. The comments that promise no new fade for a playing clip, and the ones describing a fixed 0.5 per second, have to change along with the behaviour.

Tests should pin the turnaround first: play, let it reach 1, stop, step one second, play again, and check that the volume climbs from about 0.5 and the clip is never started twice. Next, an instant stop in the middle of a fade-in should leave the volume at 0 over later frames. A request for 0.3 on a clip at 1 should settle at 0.3 and keep playing. Finally, an entry without fade times should need two seconds for the full range, and one with a fadeOutTime of 1 should fall silent from full volume in one.

@@ -1,8 +1,9 @@
 /*
  * Manages looping effect sounds keyed by SoundEffectType, with volume fades. Start builds one
  * SpecialSounds per inspector clip, registers it with the sound loader and leaves it silent and
- * stopped. PlaySound starts a clip and queues a fade up to the target volume. StopSound replaces
- * any queued fade for that clip with a fade to zero. Update steps every queued fade and stops a
+ * stopped. PlaySound starts a clip unless it is already playing and fades it to the target volume.
+ * StopSound fades it to zero. A clip has at most one pending fade, and the latest request decides
+ * where that fade goes. Fade times are set per clip. Update steps every pending fade and stops a
  * clip once it reaches silence. No method may be called before Start has created the lists.
  */
 using System.Collections.Generic;
@@ -31,13 +32,27 @@
     {
         public SoundEffectType effectType;
         public AudioClip audioClip;
-    }
+        /// <summary>
+        /// Seconds a rise from 0 to 1 takes. Zero or less selects DefaultFadeTime.
+        /// </summary>
+        public float fadeInTime;
+        /// <summary>
+        /// Seconds a fall from 1 to 0 takes. Zero or less selects DefaultFadeTime.
+        /// </summary>
+        public float fadeOutTime;
+    }
+
+    /// <summary>
+    /// Seconds a fade over the whole volume range takes when a clip sets no time of its own.
+    /// </summary>
+    private const float DefaultFadeTime = 2f;
 
     [SerializeField]
     private List<SoundEffectClips> soundsEffect;
     private List<SoundEffectProperties> soundEffectProperties;
     /// <summary>
-    /// Pending fades, each holding a target volume and the sound moving toward it.
+    /// Pending fades, at most one per sound, each holding a target volume and the sound moving
+    /// toward it. Only FadeTo adds entries.
     /// </summary>
     private List<SoundFadeEffects> soundFadeEffects;
 
@@ -46,11 +61,17 @@
     {
         public SoundEffectType effectType;
         public SpecialSounds sound;
-
-        public SoundEffectProperties(SoundEffectType _type, SpecialSounds _sound)
+        public float fadeInTime;
+        public float fadeOutTime;
+
+        public SoundEffectProperties(SoundEffectType _type, SpecialSounds _sound,
+            float _fadeInTime = DefaultFadeTime, float _fadeOutTime = DefaultFadeTime)
         {
             effectType = _type;
             sound = _sound;
+            // Inspector entries without fade times hold zero, which Update could not divide by.
+            fadeInTime = _fadeInTime > 0 ? _fadeInTime : DefaultFadeTime;
+            fadeOutTime = _fadeOutTime > 0 ? _fadeOutTime : DefaultFadeTime;
         }
     }
 
@@ -58,11 +79,13 @@
     public class SoundFadeEffects
     {
         public float volume;
+        public float fadeTime;
         public SoundEffectProperties sound;
 
-        public SoundFadeEffects(float _vol, SoundEffectProperties _sound)
+        public SoundFadeEffects(float _vol, SoundEffectProperties _sound, float _fadeTime = DefaultFadeTime)
         {
             volume = _vol;
+            fadeTime = _fadeTime;
             sound = _sound;
         }
     }
@@ -83,7 +106,8 @@
             SoundLoader.AddSpecialSound(newSound, true);
             newSound.SetVolume(0);
             newSound.StopSound();
-            soundEffectProperties.Add(new SoundEffectProperties(soundsEffect[i].effectType, newSound));
+            soundEffectProperties.Add(new SoundEffectProperties(soundsEffect[i].effectType, newSound,
+                soundsEffect[i].fadeInTime, soundsEffect[i].fadeOutTime));
         }
     }
     public void PauseAllSounds()
@@ -105,13 +129,15 @@
         // The lookup takes the first entry with the given type, so a duplicate type in the
         // inspector list is never reached.
         var snd = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
-        // A clip that is already playing is not restarted and gets no new fade.
-        if (snd != null && !snd.sound.IsPlaying())
-        {
-            var sndFade = new SoundFadeEffects(volume, snd);
-
-            snd.sound.PlaySound();
-            soundFadeEffects.Add(sndFade);
+        if (snd != null)
+        {
+            // A clip that is already playing is not restarted. It moves to the new volume from
+            // its current one, which also turns a running fade-out around.
+            if (!snd.sound.IsPlaying())
+            {
+                snd.sound.PlaySound();
+            }
+            FadeTo(snd, volume);
         }
     }
     public void StopSound(SoundEffectType type)
@@ -120,28 +146,45 @@
 
         if (snd != null && snd.sound.IsPlaying())
         {
-            var sndFade = new SoundFadeEffects(0, snd);
-            // Dropping the old entry keeps a pending fade-in from pulling the volume back up
-            // against this fade-out.
+            FadeTo(snd, 0);
+        }
+    }
+    /// <summary>
+    /// Silences and stops the clip at once, without a fade.
+    /// </summary>
+    public void StopSoundInstant(SoundEffectType type)
+    {
+        var snd = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
+
+        if (snd != null && snd.sound.IsPlaying())
+        {
+            // A fade left behind would raise the volume of the stopped clip again.
             soundFadeEffects.RemoveAll(cond => cond.sound == snd);
 
-            soundFadeEffects.Add(sndFade);
-        }
-
-    }
-    /// <summary>
-    /// Silences and stops the clip at once, without a fade.
-    /// </summary>
-    public void StopSoundInstant(SoundEffectType type)
-    {
-        var snd = soundEffectProperties.FirstOrDefault(cond => cond.effectType == type);
-
-        if (snd != null && snd.sound.IsPlaying())
-        {
             snd.sound.SetVolume(0);
             snd.sound.StopSound();
         }
     }
+    /// <summary>
+    /// Sends the sound from its current volume toward the target, redirecting its pending fade if
+    /// it has one.
+    /// </summary>
+    private void FadeTo(SoundEffectProperties snd, float target)
+    {
+        // Getting quieter takes the fade-out time even when the target is not silence.
+        var fadeTime = target < snd.sound.GetVolume() ? snd.fadeOutTime : snd.fadeInTime;
+        var sndFade = soundFadeEffects.FirstOrDefault(cond => cond.sound == snd);
+
+        if (sndFade == null)
+        {
+            soundFadeEffects.Add(new SoundFadeEffects(target, snd, fadeTime));
+        }
+        else
+        {
+            sndFade.volume = target;
+            sndFade.fadeTime = fadeTime;
+        }
+    }
 
     void Update()
     {
@@ -151,21 +194,22 @@
         // Iterates backward so that RemoveAt does not skip the next entry.
         for (int i = soundFadeEffects.Count - 1; i >= 0; i--)
         {
-            var vol = soundFadeEffects[i].sound.sound.GetVolume();
-
-            // Volume moves 0.5 per second, so a fade from 0 to 1 takes two seconds. MoveTowards
-            // lands exactly on the target, which lets the equality checks below succeed.
-            vol = Mathf.MoveTowards(vol, soundFadeEffects[i].volume, Time.deltaTime / 2);
-            soundFadeEffects[i].sound.sound.SetVolume(vol);
-
-            // Reaching silence on a fade-out stops playback, and the next check then removes the
-            // entry.
-            if (soundFadeEffects[i].volume == 0 && vol == 0)
+            var sndFade = soundFadeEffects[i];
+            var sound = sndFade.sound.sound;
+
+            // The fade time covers the whole range from 0 to 1, so a smaller change takes a
+            // matching share of it. MoveTowards lands exactly on the target, which lets the
+            // equality check below succeed.
+            var vol = Mathf.MoveTowards(sound.GetVolume(), sndFade.volume, Time.deltaTime / sndFade.fadeTime);
+            sound.SetVolume(vol);
+
+            if (sndFade.volume == vol)
             {
-                soundFadeEffects[i].sound.sound.StopSound();
-            }
-            if (soundFadeEffects[i].volume == vol)
-            {
+                // A fade that ends in silence also stops playback.
+                if (vol == 0)
+                {
+                    sound.StopSound();
+                }
                 soundFadeEffects.RemoveAt(i);
             }
         }
